The code that switches symbologies and their options on the device repeats itself. The check for an unsupported symbology, with its exception text, exists once for enabling and again for querying. The EAN13 and UPCA options spell out the same flag-to-switch translation for every single option, in both directions. A correction to one copy can easily miss the others, and the real differences between the two symbologies are hard to see. Each rule should be stated once. Device calls, their order, results, exceptions and messages must stay exactly as they are for callers.

EnableSymbology and IsSymbologyEnabled both start with the same work. Each declares paramCode, looks the symbology up in mdicSymbologyToParamCode, and throws an ArgumentException with the same Russian text when there is no entry. Only after that do they differ: one writes 1 or 0 through SetParam, the other compares GetParam with zero. The lookup and its failure form a single rule, yet it is written out twice, down to the message.

The Options property has the same trouble in a smaller form. Its getter holds five if blocks, two for EAN13 and three for UPCA, and each one says that a non-zero device value contributes one flag. Its setter holds five calls that each mask value with a flag, cast the result to int, compare it with zero and choose 0 or 1. The only things that vary are the device function and the flag, and those are exactly what gets buried in the braces and casts.

None of this is wrong today, so the aim is purely to make it hard to get wrong later. If someone rewords the unsupported message or changes the kind of exception, they have to find both places. If someone adds an option, they copy a block and must remember to change both the function and the flag. A mismatched pair would compile without complaint, and it is much easier to spot when each pair sits on one line.

For the lookup I want one private static method in Pegaso that takes a symbology and either returns its parameter code or throws. It fits naturally beside IsSymbologySupported, which asks the same table whether a key exists. I leave that method on ContainsKey, because it answers a plain yes or no and must not throw. Routing it through a throwing lookup and catching the exception would be a step backwards.

For the options I want two small private helpers in ImpSymbologyPegaso, one per direction. FlagIf turns a condition into either the given flag or no flags. SwitchValue turns a set of options and one flag into 0 or 1. With these, each option becomes a single line that names its device function and its flag, and the EAN13 and UPCA branches can be compared at a glance.

I considered a table of options per symbology, holding getter and setter delegates, with one loop in each accessor. It would remove the branches as well, but for five switches it costs more machinery than it saves, and it hides which device function is called behind a delegate. The explicit branches also keep the fact that only UPCA has the convert-to-EAN switch in plain view. Helpers with direct calls are the more modest choice.

One tempting unification has to be avoided. IsSymbologyEnabled treats a parameter as on only when GetParam is above zero, while the Options getter treats any non-zero value as on. A value of -1 would therefore mean disabled in the first case and a set flag in the second. I cannot tell from these conditions whether negative values ever occur, so the comparison stays with each caller. That is why FlagIf takes a bool instead of a raw device number, which also spares it from assuming anything about the return types of the library's getters.

Take Symbology.CompositeCode, which the existing comment gives as a symbology without a parameter code. Enabling it now fails the lookup and throws an ArgumentException reading "Тип CompositeCode не поддерживается.", before SetParam is reached. Under the new lines GetParamCode is evaluated as an argument of SetParam, so it throws the same exception with the same text, again before any device write. Querying it goes the same way ahead of GetParam. The only difference is one extra frame in the stack trace.

For the options, suppose UPCA reports 1 for the check switch, 0 for the system switch and 2 for the conversion switch. The present getter gives SendChecksum | ConvertToEAN, because both 1 and 2 differ from zero. The new lines combine SendChecksum, no flags and ConvertToEAN, which is the same value. In the other direction, assigning only SendChecksum to EAN13 calls SetEAN13SendCheck(1) and then SetEAN13SendSys(0), both before and after, so an absent flag still turns its option off.

The order of the device calls matters because each one is a separate call into the terminal library, and a failure part-way would leave the earlier writes in place. I keep check, then system digit, then conversion, in the getter and the setter alike. Other symbologies still match neither branch: reading gives no flags and assigning does nothing. The names and signatures of EnableSymbology, IsSymbologyEnabled and Options do not move, so nothing that calls them has to follow.

The comments need a little care. The remark about CompositeCode and UPCE belongs with the lookup, so it moves there, and since the lookup now serves both operations it should say that querying such a symbology throws as well as switching it. The remarks about any non-zero value setting a flag, about UPCA's extra switch, and the worked example in the setter all remain true and stay beside the calls they describe.

A test would probably need a stand-in for the terminal library, since these are static device calls. With one in place, I would pin the exception type and message for CompositeCode on both enabling and querying, together with the absence of any device call. I would also pin every combination of the two EAN13 flags and the three UPCA flags in both directions, including the sequence of writes. A negative parameter value deserves its own case, so that nobody later merges the two comparisons by accident.

@@ -379,28 +379,15 @@
 
         internal void EnableSymbology(Symbology symbology, bool value)
         {
-            int paramCode;
-            // Example: Symbology.CompositeCode has no parameter code, so switching it throws
-            // ArgumentException. UPCE maps to the UPCE0 parameter.
-            if(!mdicSymbologyToParamCode.TryGetValue(symbology, out paramCode))
-            {
-                throw new ArgumentException("Тип " + symbology.ToString() + " не поддерживается.");
-            }
-
             // The device parameter is written as 1 for enabled and 0 for disabled.
-            Terminal.API.DcdAPI.SetParam(paramCode, value ? 1 : 0);
+            Terminal.API.DcdAPI.SetParam(GetParamCode(symbology), value ? 1 : 0);
         }
 
         internal bool IsSymbologyEnabled(Symbology mSymbology)
         {
-            int paramCode;
-            if (!mdicSymbologyToParamCode.TryGetValue(mSymbology, out paramCode))
-            {
-                throw new ArgumentException("Тип " + mSymbology.ToString() + " не поддерживается.");
-            }
             // Any parameter value above zero counts as enabled. Zero or a negative value gives
             // false.
-            return Terminal.API.DcdAPI.GetParam(paramCode) > 0;
+            return Terminal.API.DcdAPI.GetParam(GetParamCode(mSymbology)) > 0;
         }
 
 
@@ -465,6 +452,22 @@
                 isOn ? Terminal.API.DispBacklight.On : Terminal.API.DispBacklight.Off);
         }
 
+        /// <summary>
+        /// Gives the device parameter that switches the symbology, or throws ArgumentException
+        /// when there is none.
+        /// </summary>
+        private static int GetParamCode(Symbology symbology)
+        {
+            int paramCode;
+            // Example: Symbology.CompositeCode has no parameter code, so switching or querying it
+            // throws ArgumentException. UPCE maps to the UPCE0 parameter.
+            if (!mdicSymbologyToParamCode.TryGetValue(symbology, out paramCode))
+            {
+                throw new ArgumentException("Тип " + symbology.ToString() + " не поддерживается.");
+            }
+            return paramCode;
+        }
+
         internal bool IsSymbologySupported(Symbology symbology)
         {
             // Support means only having an entry in the parameter table. The device is not
@@ -522,6 +525,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the flag when the device switch is on, and no flags when it is off.
+        /// </summary>
+        private static SymbologyFlags FlagIf(bool isOn, SymbologyFlags flag)
+        {
+            return isOn ? flag : (SymbologyFlags)0;
+        }
+
+        /// <summary>
+        /// Gives the device value of one switch: 1 when options contain the flag, otherwise 0.
+        /// </summary>
+        private static int SwitchValue(SymbologyFlags options, SymbologyFlags flag)
+        {
+            return (options & flag) == 0 ? 0 : 1;
+        }
+
         public SymbologyFlags Options
         {
             get
@@ -532,33 +551,15 @@
                 if (_symbology == Symbology.EAN13)
                 {
                     // Any non-zero device value sets the matching flag.
-                    if (Terminal.API.Param.GetEAN13SendCheck() != 0)
-                    {
-                        ret |= SymbologyFlags.SendChecksum;
-                    }
-
-                    if (Terminal.API.Param.GetEAN13SendSys() != 0)
-                    {
-                        ret |= SymbologyFlags.SystemDigit;
-                    }
+                    ret |= FlagIf(Terminal.API.Param.GetEAN13SendCheck() != 0, SymbologyFlags.SendChecksum);
+                    ret |= FlagIf(Terminal.API.Param.GetEAN13SendSys() != 0, SymbologyFlags.SystemDigit);
                 }
                 else if (_symbology == Symbology.UPCA)
                 {
-                    if (Terminal.API.Param.GetUPCASendCheck() != 0)
-                    {
-                        ret |= SymbologyFlags.SendChecksum;
-                    }
-
-                    if (Terminal.API.Param.GetUPCASendSys() != 0)
-                    {
-                        ret |= SymbologyFlags.SystemDigit;
-                    }
-
+                    ret |= FlagIf(Terminal.API.Param.GetUPCASendCheck() != 0, SymbologyFlags.SendChecksum);
+                    ret |= FlagIf(Terminal.API.Param.GetUPCASendSys() != 0, SymbologyFlags.SystemDigit);
                     // Only UPCA has the convert-to-EAN switch.
-                    if (Terminal.API.Param.GetUPCAToEAN13() != 0)
-                    {
-                        ret |= SymbologyFlags.ConvertToEAN;
-                    }
+                    ret |= FlagIf(Terminal.API.Param.GetUPCAToEAN13() != 0, SymbologyFlags.ConvertToEAN);
                 }
 
                 return ret;
@@ -570,16 +571,16 @@
                 // ignored.
                 if (_symbology == Symbology.EAN13)
                 {
-                    Terminal.API.Param.SetEAN13SendCheck(((int)(value & SymbologyFlags.SendChecksum)) == 0 ? 0 : 1);
-                    Terminal.API.Param.SetEAN13SendSys(((int)(value & SymbologyFlags.SystemDigit)) == 0 ? 0 : 1);
+                    Terminal.API.Param.SetEAN13SendCheck(SwitchValue(value, SymbologyFlags.SendChecksum));
+                    Terminal.API.Param.SetEAN13SendSys(SwitchValue(value, SymbologyFlags.SystemDigit));
                 }
                 else if (_symbology == Symbology.UPCA)
                 {
-                    Terminal.API.Param.SetUPCASendCheck(((int)(value & SymbologyFlags.SendChecksum)) == 0 ? 0 : 1);
-                    Terminal.API.Param.SetUPCASendSys(((int)(value & SymbologyFlags.SystemDigit)) == 0 ? 0 : 1);
+                    Terminal.API.Param.SetUPCASendCheck(SwitchValue(value, SymbologyFlags.SendChecksum));
+                    Terminal.API.Param.SetUPCASendSys(SwitchValue(value, SymbologyFlags.SystemDigit));
                     // Example: assigning SendChecksum | ConvertToEAN to UPCA calls
                     // SetUPCASendCheck(1), SetUPCASendSys(0) and SetUPCAToEAN13(1).
-                    Terminal.API.Param.SetUPCAToEAN13(((int)(value & SymbologyFlags.ConvertToEAN)) == 0 ? 0 : 1);
+                    Terminal.API.Param.SetUPCAToEAN13(SwitchValue(value, SymbologyFlags.ConvertToEAN));
                 }
             }
         }
